The server browser filter can narrow servers by game mode, host type and four yes/no checks, but not by how many player slots a server offers. Someone after a small private-sized world, or a large one, has to read through every entry. A filter should be able to carry an optional lower and upper limit on slots, keep them when its settings are copied, and show them in its text. Filters without limits must behave as now.

The criteria a filter holds today are two enums and four booleans, and none of them says anything about server size. An item that gets past the existing checks reaches `return true` whatever its `MaxPlayers` is, so a 4-slot world and a 64-slot world are equally good matches. The item already carries the number, so the gap is only that the filter has nowhere to store a limit and no test that uses it.

I add two integer fields, `MinPlayerCapacity` and `MaxPlayerCapacity`, where zero means no limit. A plain field fits the way `VersionMatches` and its neighbours are declared, and zero as the default means every filter constructed today, including the shared empty one, keeps accepting what it accepts now. I considered a single boolean such as "small servers only", in the manner of `VanillaServer`, but that would bake one threshold into the class, and what counts as small is for whoever builds the filter to decide. Nullable integers would also work, but no real limit of zero slots is worth expressing, so zero is free to mean "off".

Both bounds are inclusive. With a minimum of 8 and a maximum of 16, an item with `MaxPlayers` 4 passes today once the other criteria are satisfied; with the new tests 4 is below 8 and it is rejected. An item with 16 slots is not above 16, so it still passes, and one with 17 does not. The limits concern slots offered, not players currently online, which is easy to misread from the name `MaxPlayers`, so I say so in a comment. If someone sets a minimum above the maximum, nothing matches; I leave that as the literal meaning instead of silently swapping the values.

`CopyFilterSettings` has to carry the two values as well. The join screen copies the active filter into a temporary one and copies updated settings into its custom filter, so a limit missing from the copy would vanish without any sign. The summary on that method counts six criteria, and that count has to become eight. `ToString` gets the limits right after the host type, each only when set: a filter named Small with those bounds and otherwise default settings gives "Small [Any, Any, MinPlayerCapacity=8, MaxPlayerCapacity=16]", while without them it still gives "Small [Any, Any]". The customise screen has no control for these values yet, so for now they are set by whatever code builds the filter; a control there would be a separate step.

Tests should pin down the two inclusive edges, each bound used alone, and that a filter with both at zero accepts items of any non-zero size as before. One more should copy a limited filter into a fresh one and check that both limits arrive while the name and tooltip stay put, and another should compare the text with and without limits.

@@ -51,6 +51,16 @@
         public bool IsInServerGroup;
         public bool VanillaServer;
 
+        /// <summary>
+        /// Smallest number of player slots a server may offer, inclusive. Zero means no lower limit.
+        /// </summary>
+        public int MinPlayerCapacity;
+
+        /// <summary>
+        /// Largest number of player slots a server may offer, inclusive. Zero means no upper limit.
+        /// </summary>
+        public int MaxPlayerCapacity;
+
         public string FilterName { get; private set; }
         public string FilterTooltip { get; private set; }
 
@@ -70,12 +80,14 @@
         }
 
         /// <summary>
-        /// Copies only the six criteria; FilterName and FilterTooltip keep their own values.
+        /// Copies only the eight criteria; FilterName and FilterTooltip keep their own values.
         /// </summary>
         public void CopyFilterSettings(MyServerFilter copyFilter)
         {
             ServerGameMode = copyFilter.ServerGameMode;
             ServerHostType = copyFilter.ServerHostType;
+            MinPlayerCapacity = copyFilter.MinPlayerCapacity;
+            MaxPlayerCapacity = copyFilter.MaxPlayerCapacity;
             VersionMatches = copyFilter.VersionMatches;
             GameDataMatches = copyFilter.GameDataMatches;
             IsInServerGroup = copyFilter.IsInServerGroup;
@@ -150,12 +162,26 @@
                 return false;
             }
 
+            //Player capacity
+            // MaxPlayers is the number of slots offered, not the number of players online.
+            if (MinPlayerCapacity > 0 && item.MaxPlayers < MinPlayerCapacity)
+            {
+                return false;
+            }
+
+            if (MaxPlayerCapacity > 0 && item.MaxPlayers > MaxPlayerCapacity)
+            {
+                return false;
+            }
+
             return true;
         }
 
         public override string ToString()
         {
             string text = FilterName + " [" + ServerGameMode + ", " + ServerHostType;
+            if (MinPlayerCapacity > 0) text += ", MinPlayerCapacity=" + MinPlayerCapacity;
+            if (MaxPlayerCapacity > 0) text += ", MaxPlayerCapacity=" + MaxPlayerCapacity;
             if (VersionMatches) text += ", VersionMatch";
             if (GameDataMatches) text += ", GameDataMatches";
             if (IsInServerGroup) text += ", IsInServerGroup";
